The league result breakdown disagrees with itself. Skipping the count-up shows the final scores, but the next update puts the rows back to their half-counted values. The opening total can include earlier days that the running total leaves out, and one very long frame can freeze rows short of their result. The new-highscore marker also lights up for attempts that beat nothing, because bonus points and earlier days count towards it. We want the rows, total and marker to agree at every moment. A skip should be final, silent and count as complete, and the marker should judge only the attempt itself.

The panel works out the same three things, row values, total and new-highscore marker, in three separate places. SetStartValues accumulates a total while it creates rows, UpdateCounters sums again while it interpolates, and JumpToTargetValues sums a third time over the final values. Each has slightly different rules, and the visible faults come from those differences.

The skip is the plainest case. JumpToTargetValues writes every destinationValue but never touches timer. UpdateCounters runs its counting pass whenever timer is above -1, so the next call interpolates from the old timer and overwrites what the skip has just shown. Take an earlier best of 800 and an attempt of 1200, skipped a quarter of the way through. The skip shows 1200, then the next pass computes 900 and the row resumes climbing. The panel's owner polls UpdateCounters and also calls JumpToTargetValues, so this sequence probably occurs in ordinary play, though the exact order of those calls still has to be checked.

The opening total has a different fault. The row for an earlier day passes IncludePreviousDaysInTotal as its includeInTotal flag, yet the value AddSmallEntry returns goes into total whatever that flag says. With the flag off, an earlier day worth 900, an earlier best of 800 and an attempt of 1200, the panel opens with a total of 1700. The first counting pass respects the flag and shows 800. The player sees a total that drops before it starts to rise.

The marker compares that same total with PreviousDifficulty. That is sound only while the total holds nothing but today's score. With the time bonus included, an earlier best of 800, an attempt of 700 and a TimeScore of 2500 give a final total of 3300, and 3300 is greater than 800, so the marker comes on for an attempt that is worse than the earlier one. Earlier days in the total have the same effect. SetStartValues itself treats PreviousDifficulty as comparable with Level.Difficulty, since it animates the attempt from one to the other, so the attempt is the right quantity to measure.

The fourth fault sits in the timer bounds. The timer is reduced after drawing, and drawing requires it to be above -1. If half a second is left and one frame takes two seconds, the timer lands on -1.5 and no further pass runs. The rows then stay at whatever fraction the previous pass showed, short of their results, with nothing to correct them.

I could patch each symptom where it appears: zero the timer in the skip, test the flag in the day loop, and repeat a new marker comparison in three places. That would leave three summations free to drift apart again. I prefer a single method, ShowValues, which takes a progress from 0 to 1, updates the animated rows, the total and the marker, and returns the sum. Opening the panel is ShowValues(0f), a counting pass is ShowValues(timeLerp()), and a skip is ShowValues(1f).

The value of a row at a given progress belongs on ScoreEntry, so I put it there as ValueAt. A row that is not animated always answers destinationValue. An animated one interpolates with the same truncating cast as today, so 800 to 1200 at half progress is still 1000. At full progress it returns destinationValue directly instead of going through a float, which keeps the end of the count and the skip identical even for very large scores.

To measure the attempt, the panel has to remember which row it is. At present AddEntry and its two wrappers return an int that exists only to feed the opening total. Once ShowValues does the summing, that number has no use, so I make them return the ScoreEntry instead and store the attempt in attemptEntry. All three are private, so the changed return type does not reach any caller. Both branches of the comparison with the earlier best create an attempt row, which means the field is always assigned before ShowValues reads it.

The total row still has to exist before the opening ShowValues call, because that call fills in its number. I therefore keep its creation where it is, give it the TOTAL label with a placeholder zero, and call ShowValues after the marker is moved to the end of the siblings. Its startValue and destinationValue are no longer set, since the row stays outside scoreEntries and nothing interpolates it. The null check on totalScore stays, because the row is created only when hasScoreEntries is true.

For the timer, holding it at zero with Mathf.Max removes the need for the -1 cutoff. Every pass draws first and then counts down, so after an overlong frame the next pass draws at full progress. Passes after the end repeat the final values, which is what usually happens today as well, and the sound stays quiet because the sum no longer changes. A separate finished flag would save those repeats, but it would be one more piece of state to keep in step with timer, so I leave it out.

The skip sets timer to zero as well as showing the final values. That has a consequence callers will notice: IsComplete should be true straight after a skip instead of only after the remaining time has run out. The owning panel combines IsComplete with IsPaused, so whatever waits on that answer will probably move on sooner. I think that is what a skip ought to mean, but the flow around it deserves a check in the running game.

Sound needs a small decision. The skip itself plays nothing today, but the passes after it play the gain sound as the rows carry on counting. I store the final sum in lastScoreValue during the skip, so the following pass sees no change and stays silent. This also means a skip made before the first counting pass suppresses the sound that the -1 reset would otherwise trigger. The comment on that field has to say so, because its present wording describes only the first pass.

In the ordinary case little should look different. Without a bonus or earlier days, an earlier best of 800 and an attempt of 1200 still open at 800, pass 1000 at the halfway point and end at 1200, with the marker appearing once the shown value exceeds 800. With a bonus of 2500 the halfway total is 1000 plus 1250, or 2250, as before. An attempt that only equals the earlier best never lights the marker now, even with a bonus, whereas today the bonus alone is enough.

A test should pin down the cases where the old paths disagreed. After a skip, an UpdateCounters call must leave the rows at their final values and IsComplete true. An excluded earlier day must not appear in the opening total. An attempt of 700 against 800 with a 2500 bonus must end at a total of 3300 with the marker off, and 1200 against 800 must end with it on. A single delta far longer than the remaining time, followed by one more pass, must show the full result.

@@ -2,9 +2,10 @@
  * Builds and animates the score breakdown shown after a league attempt. Initialize clears earlier
  * rows through Deactivate, resets the timer to Duration and calls SetStartValues. SetStartValues
  * clones the small or large template row under scoreParent for each line and adds separators and a
- * total row. UpdateCounters is polled to lerp animated rows from startValue to destinationValue,
- * sum the rows flagged includeInTotal, play a sound when that sum changes and toggle the
- * new-highscore marker. JumpToTargetValues shows every final value at once.
+ * total row. ShowValues is the one place that draws a moment of the count: it sets the animated
+ * rows, sums the rows flagged includeInTotal and toggles the new-highscore marker, which judges
+ * the attempt alone. UpdateCounters is polled to advance the count and plays a sound when the sum
+ * changes. JumpToTargetValues shows every final value at once and ends the count.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
             this.value.text = value.ToString();
         }
 
+        /// <summary>
+        /// The value this row shows at the given progress, from 0 (start) to 1 (finished). Rows
+        /// that are not animated always show destinationValue.
+        /// </summary>
+        public int ValueAt(float progress)
+        {
+            if (!animated || progress >= 1f)
+            {
+                return destinationValue;
+            }
+            // For example, start 800, destination 1200 and progress 0.5 gives 1000; the int cast
+            // truncates.
+            return (int)Mathf.Lerp(startValue, destinationValue, progress);
+        }
+
         public void Set(int value)
         {
             this.value.text = value.ToString();
@@ -88,13 +104,20 @@
 
     /// <summary>
     /// Reset to -1 in Initialize, so the first counting pass differs from any non-negative sum and
-    /// plays the sound.
+    /// plays the sound. JumpToTargetValues stores the final sum here, so nothing plays after a
+    /// skip.
     /// </summary>
     int lastScoreValue;
 
     List<ScoreEntry> scoreEntries;
 
     ScoreEntry totalScore;
+
+    /// <summary>
+    /// The row of the current attempt, which is also in scoreEntries. The new-highscore marker is
+    /// decided by this row and not by the total.
+    /// </summary>
+    ScoreEntry attemptEntry;
 
     private bool isInitialized = false;
 
@@ -160,8 +183,6 @@
 
     private void SetStartValues()
     {
-        int total = 0;
-
         bool hasScoreEntries = false;
         // WeeklyPoints is indexed by zero-based day. Today's slot becomes an uncounted "today" row
         // only when an earlier best exists; other days with points become "day i+1" rows.
@@ -188,7 +209,7 @@
                 }
                 else if (League.Me.WeeklyPoints[i] > 0)
                 {
-                    total += AddSmallEntry(string.Format(Polyglot.Localization.Get("LEAGUE_DAY"), i + 1), League.Me.WeeklyPoints[i], includeInTotal: IncludePreviousDaysInTotal);
+                    AddSmallEntry(string.Format(Polyglot.Localization.Get("LEAGUE_DAY"), i + 1), League.Me.WeeklyPoints[i], includeInTotal: IncludePreviousDaysInTotal);
                     hasScoreEntries = true;
                 }
             }
@@ -200,9 +221,7 @@
         if (Singleton<League>.Instance.PreviousDifficulty > StageStats.Instance.Level.Difficulty)
         {
             AddLargeEntry(Polyglot.Localization.Get("LEAGUE_TODAY"), Singleton<League>.Instance.PreviousDifficulty, includeInTotal: true);
-            AddSmallEntry(Polyglot.Localization.Get("LEAGUE_ATTEMPT"), StageStats.Instance.Level.Difficulty, includeInTotal: false);
-            total += Singleton<League>.Instance.PreviousDifficulty;
-
+            attemptEntry = AddSmallEntry(Polyglot.Localization.Get("LEAGUE_ATTEMPT"), StageStats.Instance.Level.Difficulty, includeInTotal: false);
         }
         else
         {
@@ -210,17 +229,16 @@
             {
                 AddSmallEntry(Polyglot.Localization.Get("LEAGUE_TODAY"), Singleton<League>.Instance.PreviousDifficulty, includeInTotal: false);
             }
-            // Because the row is animated, AddEntry returns animateFrom, so the starting total
-            // holds the earlier best, not the new score.
-            total += AddLargeEntry(Polyglot.Localization.Get("LEAGUE_ATTEMPT"), StageStats.Instance.Level.Difficulty, animated: true, animateFrom: Singleton<League>.Instance.PreviousDifficulty);
+            // Because the row is animated, the total starts from the earlier best, not the new
+            // score.
+            attemptEntry = AddLargeEntry(Polyglot.Localization.Get("LEAGUE_ATTEMPT"), StageStats.Instance.Level.Difficulty, animated: true, animateFrom: Singleton<League>.Instance.PreviousDifficulty);
         }
 
 
         if (IncludeTimebonus)
         {
-            // This row animates from 0, so it adds 0 to the starting total and only grows in the
-            // live total.
-            total += AddSmallEntry("GAME_OBJECTIVE_TIME", StageStats.Instance.TimeScore, animated: true, includeInTotal: true);
+            // This row animates from 0, so the total starts without the bonus and grows with it.
+            AddSmallEntry("GAME_OBJECTIVE_TIME", StageStats.Instance.TimeScore, animated: true, includeInTotal: true);
             hasScoreEntries = true;
         }
 
@@ -231,20 +249,17 @@
             Separator.SetActive(true);
 
             // Cloned from the large template but wrapped through SmallScore, which only reads the
-            // clone's child texts. It is not in scoreEntries, so the counting loops never add it
-            // to itself.
+            // clone's child texts. It is not in scoreEntries, so ShowValues never adds it to
+            // itself.
             totalScore = SmallScore.Instantiate(Instantiate(LargeScore.gameObject, scoreParent.transform));
             totalScore.animated = false;
             totalScore.includeInTotal = false;
-            totalScore.Set("TOTAL", total);
-            totalScore.startValue = total;
-            totalScore.destinationValue = total;
+            // Only the label matters here; ShowValues below fills in the number.
+            totalScore.Set("TOTAL", 0);
         }
 
         NewHighscore.transform.SetAsLastSibling();
-        // Compared against the earlier best using the starting total; UpdateCounters and
-        // JumpToTargetValues re-check it with later sums.
-        NewHighscore.SetActive(total > Singleton<League>.Instance.PreviousDifficulty);
+        ShowValues(0f);
     }
 
     public void UpdateCounters()
@@ -257,49 +272,51 @@
             return;
         }
 
-        // The timer only decreases while at or above zero, so this pass usually keeps running
-        // every frame with the lerp held at 1. It stops only if a single frame carries the timer
-        // to -1 or below.
-        if (timer > -1f)
-        {
-            int total = 0;
-            foreach (var entry in scoreEntries)
-            {
-                if (entry.animated)
-                {
-                    // For example, start 800, destination 1200 and half the duration elapsed gives
-                    // 1000; the int cast truncates.
-                    int value = (int)Mathf.Lerp(entry.startValue, entry.destinationValue, timeLerp());
-                    entry.Set(value);
-                    if (entry.includeInTotal)
-                    {
-                        total += value;
-                    }
-                }
-                else if (entry.includeInTotal)
-                {
-                    total += entry.destinationValue;
-                }
-            }
-
-            // The sound plays only on frames where the summed total changed.
-            if (lastScoreValue != total)
-            {
-                Singleton<Brimedor.Sound>.Instance.Play(scoreAddSound);
-            }
-
-            lastScoreValue = total;
-            if (totalScore != null)
-            {
-                totalScore.Set(total);
-            }
-            NewHighscore.SetActive(total > Singleton<League>.Instance.PreviousDifficulty);
-        }
-
-        if (timer >= 0f)
-        {
-            timer -= Time.deltaTime;
-        }
+        int total = ShowValues(timeLerp());
+
+        // The sound plays only on frames where the summed total changed.
+        if (lastScoreValue != total)
+        {
+            Singleton<Brimedor.Sound>.Instance.Play(scoreAddSound);
+        }
+        lastScoreValue = total;
+
+        // Held at zero once the time is up, so even after a very long frame the next pass draws
+        // the final values.
+        timer = Mathf.Max(0f, timer - Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Draws the whole panel at the given progress, from 0 (start) to 1 (finished), and returns the
+    /// sum of the rows flagged includeInTotal.
+    /// </summary>
+    private int ShowValues(float progress)
+    {
+        int total = 0;
+        foreach (var entry in scoreEntries)
+        {
+            int value = entry.ValueAt(progress);
+            // Other rows already show their final value from AddEntry.
+            if (entry.animated)
+            {
+                entry.Set(value);
+            }
+            if (entry.includeInTotal)
+            {
+                total += value;
+            }
+        }
+
+        if (totalScore != null)
+        {
+            totalScore.Set(total);
+        }
+
+        // The total may hold a time bonus or earlier days, so only the attempt itself is compared
+        // with the earlier best.
+        NewHighscore.SetActive(attemptEntry.ValueAt(progress) > Singleton<League>.Instance.PreviousDifficulty);
+
+        return total;
     }
 
     private float timeLerp()
@@ -318,23 +335,23 @@
         return lerp / Duration;
     }
 
-    private int AddSmallEntry(string label, int value, bool animated = false, bool includeInTotal = true, int animateFrom = 0)
+    private ScoreEntry AddSmallEntry(string label, int value, bool animated = false, bool includeInTotal = true, int animateFrom = 0)
     {
         var entry = SmallScore.Instantiate(Instantiate(SmallScore.gameObject, scoreParent.transform));
         return AddEntry(entry, label, value, animated, includeInTotal, animateFrom);
     }
 
-    private int AddLargeEntry(string label, int value, bool animated = false, bool includeInTotal = true, int animateFrom = 0)
+    private ScoreEntry AddLargeEntry(string label, int value, bool animated = false, bool includeInTotal = true, int animateFrom = 0)
     {
         var entry = LargeScore.Instantiate(Instantiate(LargeScore.gameObject, scoreParent.transform));
         return AddEntry(entry, label, value, animated, includeInTotal, animateFrom);
     }
 
     /// <summary>
-    /// An animated row first shows animateFrom. The return value is what the row shows now, which
-    /// SetStartValues adds into its starting total.
-    /// </summary>
-    private int AddEntry(ScoreEntry entry, string label, int value, bool animated, bool includeInTotal, int animateFrom = 0)
+    /// An animated row first shows animateFrom. Returns the row itself, so SetStartValues can keep
+    /// hold of the attempt row.
+    /// </summary>
+    private ScoreEntry AddEntry(ScoreEntry entry, string label, int value, bool animated, bool includeInTotal, int animateFrom = 0)
     {
         entry.animated = animated;
         entry.includeInTotal = includeInTotal;
@@ -343,31 +360,17 @@
         entry.destinationValue = value;
         scoreEntries.Add(entry);
 
-        return entry.animated ? animateFrom : entry.destinationValue;
-    }
-
-
-    /// <summary>
-    /// Skips the animation by showing every row's final value and summing those flagged
-    /// includeInTotal. The timer is left as is, so later UpdateCounters calls can still rewrite
-    /// animated rows.
+        return entry;
+    }
+
+
+    /// <summary>
+    /// Skips the animation by showing every final value and ending the count. IsComplete is true
+    /// afterwards, and later UpdateCounters calls keep the final values and play no sound.
     /// </summary>
     public void JumpToTargetValues()
     {
-        int total = 0;
-        foreach (var entry in scoreEntries)
-        {
-            entry.Set(entry.destinationValue);
-            if (entry.includeInTotal)
-            {
-                total += entry.destinationValue;
-            }
-        }
-
-        if (totalScore != null)
-        {
-            totalScore.Set(total);
-        }
-        NewHighscore.SetActive(total > Singleton<League>.Instance.PreviousDifficulty);
+        timer = 0f;
+        lastScoreValue = ShowValues(1f);
     }
 }
